Searching users or groups by name always hands back every match. A caller that only wants a handful, such as a picker offering suggestions while someone types, gets the whole list for a short filter and has to cut it down itself. Let callers say how many users or groups they want at most from a name search. Existing searches and existing implementations must keep working unchanged, and different limits for the same filter should not lead to separate directory lookups.

Both name searches, `FindPelvazoUsersByName` and `FindGroupsByName`, take a filter and a cancellation token and nothing else. There is no way to say how much of the result is wanted, so a one- or two-letter filter returns everything it matches. Any caller that shows a short list has to trim the sequence itself, and if it trims lazily it keeps a reference to the complete result for as long as it keeps its few entries. The need is the same for users and groups, so I want the same answer in both places.

I add an overload of each search with an `int maxResults` between the filter and the token. The existing signatures stay as they are, so present calls still bind to them by argument count. Each overload has a body in the interface, because a bare declaration would force every implementing class to change. The bodies use `Take` and `ToList`, hence the `System.Linq` import. This relies on the target framework supporting default interface members, which is probably so given the file-scoped namespace and still has to be checked against the project. Such a member is also only callable through the interface type, not through a variable of a concrete class that does not declare it.

The other obvious route is to pass the limit down so the directory itself stops early. I decide against it here. Accessors are meant to be shared between accounts and are probably cached by their arguments, so a limit in the lookup would give a separate entry for 10, 20 and 50 matches of the same filter. Applying the limit to the unlimited search keeps one lookup per filter. The price is that the first search for a filter still fetches every match; this narrows what the caller receives, not what the directory does. An implementation that can do better is free to supply its own version of the member.

Take a filter "an" that matches 400 users. Today the caller gets all 400. With a limit of 10, the new overload awaits the same two-argument search, takes the first 10 and returns them in a list of their own, which no longer refers to the other 390. If a group filter matches 3 groups and the limit is 10, all 3 come back, the same as from the unlimited search.

A limit of zero or less gives an empty result, because that is how `Take` behaves; I state this in the parameter comment rather than introduce an exception. Which matches survive depends on the order the search yields them in, and I promise no particular order. The result alone does not tell a caller that something was cut off, so the remarks suggest asking for one more than needed. Cancellation and failures come from the awaited search and pass through unchanged.

A test can use a small fake that implements only the existing members and call it through the interface. It should pin down a limit below, equal to and above the number of matches, a limit of zero, and that the kept entries are the first ones in the fake's order. It should also check that the filter and token reach the two-argument search unaltered, for users and groups alike.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 
@@ -22,6 +23,22 @@
 	System.Threading.Tasks.Task<IEnumerable<User>> FindAllUsers(CancellationToken cancellationToken);
 
 	System.Threading.Tasks.Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Find at most <paramref name="maxResults"/> users matching the <paramref name="searchFilter"/>, e.g. to fill a picker.
+	/// </summary>
+	/// <remarks>
+	/// The limit is applied to the result of the unlimited search, so different limits share one lookup per filter.
+	/// To find out whether there are more matches, ask for one more than needed.
+	/// </remarks>
+	/// <param name="searchFilter">The filter to match.</param>
+	/// <param name="maxResults">The maximum number of users to return. Zero or less returns none.</param>
+	async System.Threading.Tasks.Task<IEnumerable<User>> FindPelvazoUsersByName(string searchFilter, int maxResults, CancellationToken cancellationToken)
+	{
+		IEnumerable<User> users = await FindPelvazoUsersByName(searchFilter, cancellationToken).ConfigureAwait(false);
+		// Copy, so that the caller does not keep the complete result alive.
+		return users.Take(maxResults).ToList();
+	}
 
 	System.Threading.Tasks.Task<IEnumerable<User>> GetAllUsersInGroup(Group group, CancellationToken cancellationToken);
 
@@ -47,6 +64,23 @@
 	System.Threading.Tasks.Task<IEnumerable<Group>> FindGroupsByName(string filter, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// Find at most <paramref name="maxResults"/> <see cref="Group"/> whose names contain the <paramref name="filter"/>.
+	/// </summary>
+	/// <remarks>
+	/// The limit is applied to the result of the unlimited search, so different limits share one lookup per filter.
+	/// To find out whether there are more matches, ask for one more than needed.
+	/// </remarks>
+	/// <param name="filter">The filter to match.</param>
+	/// <param name="maxResults">The maximum number of groups to return. Zero or less returns none.</param>
+	/// <returns>The first matching groups, in the order the unlimited search yields them.</returns>
+	async System.Threading.Tasks.Task<IEnumerable<Group>> FindGroupsByName(string filter, int maxResults, CancellationToken cancellationToken)
+	{
+		IEnumerable<Group> groups = await FindGroupsByName(filter, cancellationToken).ConfigureAwait(false);
+		// Copy, so that the caller does not keep the complete result alive.
+		return groups.Take(maxResults).ToList();
+	}
+
+	/// <summary>
 	/// Returns all <see cref="IGroupPrincipal">groups</see> currently in the system.
 	/// </summary>
 	System.Threading.Tasks.Task<IEnumerable<Group>> FindAllGroups(CancellationToken cancellationToken);
